Rumble events that mean different things feel the same. Every action on the pad is one kick that starts at a level and dies away at a single shared rate, so a jump start (a penalty) is a low-motor thump of the same shape and nearly the same strength as an ordinary landing. GO and a perfect launch differ only in how strong they are. The countdown, GO, a jump start and a perfect launch should each have a distinct rhythm the player can recognise without looking at the screen. Landings, boost pads, impacts, ground and scrape should stay as they are.

Today every discrete event except an impact goes through `Kick`, which raises `kickLow` and `kickHigh` to at least the given levels. `Update` then multiplies both by `Mathf.Exp(-KickDecay * dt)` every frame, with `KickDecay` at 9 per second. That gives every event the same envelope: an instant peak and an exponential fall. Only the two peak levels tell events apart. For signals that are mostly felt as "something happened" this is fine. It falls short for signals the player has to read.

The worst case is the jump start against a landing. A jump start calls `Kick(0.5f, 0f, ...)`. A landing after an `airPeak` of 0.925 s gives a low of 0.25 + 0.6 × 0.5 = 0.55 and a high of 0.15, with the same decay. The high motor at 0.15 is the only real difference, and it is hard to notice under a 0.55 thump. So the penalty for jumping the start feels like hopping off a small bump. GO is `Kick(0.3f, 0.5f)` and a perfect launch is `Kick(0.6f, 0.8f)`. Both are the same quick fall at different heights. A GO at high 0.5 is already down to 0.5 × e^−1.08 ≈ 0.17 after 0.12 s, so it never feels like a notch at all.

I want events that carry meaning to play as short timed patterns: a few steps, each with a start delay, a length and two motor levels. A small private `Pulse` struct holds that. Each pattern is a static readonly array of pulses, and a list of steps tracks what is still waiting or playing. A step holds its levels flat for its length. This is what makes a stutter possible: on, off, on, off. An exponential kick can never drop to zero between two hits that are 0.06 s apart.

A flat step that stops dead feels clipped when it is the last step of a pattern. So each pulse has a `Tail` flag. When a tailed step ends, it hands its levels to `kickLow` and `kickHigh` through the same max rule `Kick` uses. From there it fades at `KickDecay` like any other kick. This reuses the existing decay instead of adding a second envelope. The GO notch and the end of the perfect launch use a tail. The countdown tick and the jump-start stutter do not, because their whole point is a hard edge.

I looked at the obvious alternative: give `Kick` a per-call decay rate, or add a second decay channel. That changes the slope but not the shape. It still cannot make a gap, so a stutter or a two-stage rise stays out of reach. Swapping everything to patterns is also wrong. Landings scale with `airPeak`, and the boost pad and impacts are physical thumps where a decaying kick is the right feel. Those keep `Kick`, and impacts keep their own hold-and-decay. Only the countdown, GO, jump start and perfect launch move to patterns.

The patterns themselves are:
- A countdown tick of 0.06 s at high 0.25, with no tail. That is the same level as today, with a crisper edge.
- A GO notch at low 0.3 and high 0.5, held for 0.12 s and then fading. At 0.12 s it is still at 0.5 instead of 0.17. After the hand-off at roughly 0.12 s it follows the old curve, so by about 0.24 s it is near 0.17.
- A jump start of three 0.06 s steps at low 0.5, starting at 0, 0.12 and 0.24 s, with nothing on the high motor. The peak level matches the current kick, but the shape is now three distinct bursts instead of one thump.
- A perfect launch of a 0.05 s step at 0.35/0.45, a gap, then a 0.14 s step at 0.6/0.8 that fades. The final levels match today's kick, so the strongest reward still peaks where it did.

Timing follows from where the pieces run. `Events` is called from `Update` before the decays, so `Play` adds steps before they are advanced in the same frame. The stepping runs from a new `Advance`, placed right after the kick and impact decays. A step with no delay is therefore felt on the frame it starts. A delayed step counts its delay down and starts on the first frame after the delay has run out. A step contributes its levels on every frame it is active, then loses `dt` from its length. So even a very short step is felt for at least one frame.

Placing `Advance` after the decays also matters for the tail. A level handed to the kicks on a frame is used in that frame's mix at full strength, and it only starts decaying on the next frame. There is no dip at the hand-off.

The mix keeps its rule that events take the largest value, not the sum. Patterns join kicks and impacts in that max, so a GO notch and a perfect launch that overlap never add up past the stronger one. I nest the calls as `Mathf.Max(Mathf.Max(...), pulseLow)` rather than using the three-argument overload, which goes through a params array and would allocate every frame. The comment above the mix now names patterns. The ground and scrape terms, the clamp and the settings gain stay exactly as they are.

`Advance` runs every frame, not only while `Running` is true, the same as the decays. The comment there says nothing stored survives losing the pad, and that has to stay true for patterns as well. While the race is not running, `low` and `high` are zeroed anyway, so a pattern that keeps going during a pause is never sent. Whether steps actually progress during a pause depends on `Time.deltaTime`. They behave exactly as the kicks do there, probably frozen if the pause stops time.

Disabling the component stops `Update`, so a pattern half played at that point would otherwise resume when the component comes back. A timed sequence picked up in the middle means nothing, so `OnDisable` clears the list and the pattern levels before calling `Stop`.

At very low frame rates the patterns blur. With `dt` of 0.1 s, the first stutter step is felt for one frame and is gone. The second step's delay runs out on the next frame and plays the frame after. The third step's delay also runs out on that same frame, so it plays on the following frame. The player gets on, off, on, on, and the last two steps merge. That is acceptable: the pattern still reads as broken up, and nothing waits in the list for longer than its span.

Logging follows the existing style. `Play` prints the pattern name, its step count and its span, and the span is computed only when logging is on. The two-hertz live line now includes `pulseLow` and `pulseHigh` in its low and high figures, along with the number of steps in the list. I leave the rest of that line alone.

The list needs `System.Collections.Generic`. It only grows by a few steps per event, and every step is removed once its length runs out. Countdown ticks come about one per second, and each of the other patterns fires once per race at most. So the list never holds more than a handful of steps.

A test should drive `Advance` with fixed `dt` values and check four things. First, a jump start gives low 0.5 and 0 alternately at 60 frames per second. Second, the GO step keeps high at 0.5 through 0.12 s, then leaves `kickHigh` at 0.5 and empties the list. Third, a step with no delay is felt in the frame `Play` was called. Fourth, the list is empty once a pattern's span has passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -8,6 +9,9 @@
     /// boost, scrapes, the countdown — while the low (left) motor is what the track itself
     /// feels like: the zone's surface roughness, landings and impacts. Only sent while a pad
     /// is in use (or in two-player) and the player's own input drives the craft.
+    /// Signals that must be told apart — the countdown, GO, a jump start, a perfect launch —
+    /// play as short timed patterns rather than single decaying kicks, so each has its own
+    /// shape under the thumbs.
     /// </summary>
     public class Rumble : MonoBehaviour
     {
@@ -17,6 +21,49 @@
         private const float ImpactHold = 0.09f;
         private const float LandingAir = 0.35f; // seconds airborne before a landing is felt
 
+        /// <summary>
+        /// One step of a pattern: once Delay seconds have passed, the motors hold Low and High
+        /// for Length seconds. A step is felt for at least one frame, however short. With Tail,
+        /// the step hands its levels to the kicks as it ends, so it fades at KickDecay instead
+        /// of stopping dead.
+        /// </summary>
+        private struct Pulse
+        {
+            public float Delay, Length, Low, High;
+            public bool Tail;
+
+            public Pulse(float delay, float length, float low, float high, bool tail = false)
+            {
+                Delay = delay;
+                Length = length;
+                Low = low;
+                High = high;
+                Tail = tail;
+            }
+        }
+
+        // A countdown tick: short and hard on the high motor, cut off rather than fading.
+        private static readonly Pulse[] CountdownTick = { new Pulse(0f, 0.06f, 0f, 0.25f) };
+
+        // GO: a medium notch on both, held for 0.12 s and then fading.
+        private static readonly Pulse[] GoNotch = { new Pulse(0f, 0.12f, 0.3f, 0.5f, true) };
+
+        // A jump start: three hard stutters on the low motor, 0.06 s on and 0.06 s off, so it
+        // can't pass for a landing of the same strength.
+        private static readonly Pulse[] JumpStutter =
+        {
+            new Pulse(0f, 0.06f, 0.5f, 0f),
+            new Pulse(0.12f, 0.06f, 0.5f, 0f),
+            new Pulse(0.24f, 0.06f, 0.5f, 0f),
+        };
+
+        // A perfect launch: a lighter pulse, a gap, then the full one held and fading — a rise.
+        private static readonly Pulse[] LaunchRise =
+        {
+            new Pulse(0f, 0.05f, 0.35f, 0.45f),
+            new Pulse(0.1f, 0.14f, 0.6f, 0.8f, true),
+        };
+
         private RaceManager race;
         private HoverCraft craft;
         private RacerState me;
@@ -28,6 +75,10 @@
         private int lastCount = -1;
         private float lastPadFlash;
         private bool launchSeen, jumpSeen;
+
+        // Pattern steps still waiting or playing, and the levels they give this frame.
+        private readonly List<Pulse> playing = new List<Pulse>();
+        private float pulseLow, pulseHigh;
 
         private Gamepad sentTo;
         private float sentLow, sentHigh;
@@ -76,6 +127,53 @@
             if (Log) Debug.Log($"[ZalveZo] Rumble {what}: kick low {low:F2} high {high:F2} at {race.RaceTime:F2} s");
         }
 
+        /// <summary>
+        /// Starts a pattern. Patterns overlap freely with each other and with kicks; the motors
+        /// take the largest level on offer.
+        /// </summary>
+        private void Play(Pulse[] pattern, string what)
+        {
+            playing.AddRange(pattern);
+            if (!Log) return;
+            float span = 0f;
+            foreach (var p in pattern) span = Mathf.Max(span, p.Delay + p.Length);
+            Debug.Log($"[ZalveZo] Rumble {what}: pattern of {pattern.Length} over {span:F2} s at {race.RaceTime:F2} s");
+        }
+
+        /// <summary>
+        /// Moves every step on by dt and gathers the levels of those playing now. A step starts
+        /// on the frame after its delay runs out; a step with no delay starts at once.
+        /// </summary>
+        private void Advance(float dt)
+        {
+            pulseLow = pulseHigh = 0f;
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                var p = playing[i];
+                if (p.Delay > 0f)
+                {
+                    p.Delay -= dt;
+                    playing[i] = p;
+                    continue;
+                }
+                pulseLow = Mathf.Max(pulseLow, p.Low);
+                pulseHigh = Mathf.Max(pulseHigh, p.High);
+                p.Length -= dt;
+                if (p.Length > 0f)
+                {
+                    playing[i] = p;
+                    continue;
+                }
+                // Handed over without a log line: the kick decays from here like any other.
+                if (p.Tail)
+                {
+                    kickLow = Mathf.Max(kickLow, p.Low);
+                    kickHigh = Mathf.Max(kickHigh, p.High);
+                }
+                playing.RemoveAt(i);
+            }
+        }
+
         private void Update()
         {
             // Update can run before Init, when there is nothing to read yet.
@@ -84,7 +182,7 @@
             bool running = Running;
             if (running) Events();
 
-            // Decays first and always, so nothing stored survives losing the pad.
+            // Decays and patterns run first and always, so nothing stored survives losing the pad.
             kickLow *= Mathf.Exp(-KickDecay * dt);
             kickHigh *= Mathf.Exp(-KickDecay * dt);
             if (hitHold > 0f) hitHold -= dt;
@@ -93,6 +191,8 @@
                 hitLow *= Mathf.Exp(-ImpactDecay * dt);
                 hitHigh *= Mathf.Exp(-ImpactDecay * dt);
             }
+            // After the decays, so a tail handed over this frame starts at its full level.
+            Advance(dt);
 
             // Track, on the low motor: the zone's surface roughness while grounded, scaled by
             // speed and trembling with it.
@@ -117,11 +217,13 @@
                   * (0.7f + 0.3f * Mathf.PerlinNoise(Time.time * 31f, 2.5f)) : 0f;
 
             float gain = GameSettings.Current.Vibration;
-            // Kicks and impacts take the larger value, not the sum, so overlapping events never
-            // stack past the stronger one. Ground and scrape add on top, and the clamp comes
-            // before the settings gain.
-            float low = running ? Mathf.Clamp01(Mathf.Max(kickLow, hitLow) + ground + felt) * gain : 0f;
-            float high = running ? Mathf.Clamp01(Mathf.Max(kickHigh, hitHigh) + boost + felt * 0.6f) * gain : 0f;
+            // Kicks, impacts and patterns take the largest value, not the sum, so overlapping
+            // events never stack past the strongest one. Ground and scrape add on top, and the
+            // clamp comes before the settings gain.
+            float eventLow = Mathf.Max(Mathf.Max(kickLow, hitLow), pulseLow);
+            float eventHigh = Mathf.Max(Mathf.Max(kickHigh, hitHigh), pulseHigh);
+            float low = running ? Mathf.Clamp01(eventLow + ground + felt) * gain : 0f;
+            float high = running ? Mathf.Clamp01(eventHigh + boost + felt * 0.6f) * gain : 0f;
 
             var pad = PlayerCraftInput.PadFor(seat);
             bool send = running && gain > 0f && pad != null
@@ -136,17 +238,17 @@
 
         private void Events()
         {
-            // The countdown as light ticks on the high motor, GO as a medium notch on both.
+            // The countdown as short hard ticks on the high motor, GO as a held notch on both.
             if (race.Phase == RacePhase.Countdown)
             {
                 // CeilToInt turns 2.3 s left into 3, so ticks land on 3, 2 and 1, never on 0.
                 int n = Mathf.CeilToInt(race.CountdownRemaining);
-                if (n != lastCount && n >= 1 && n <= 3) Kick(0f, 0.25f, $"countdown {n}");
+                if (n != lastCount && n >= 1 && n <= 3) Play(CountdownTick, $"countdown {n}");
                 // GO fires on the first non-countdown frame only if the last countdown frame still
                 // read 1 or more.
                 lastCount = n;
             }
-            else if (lastCount > 0) { Kick(0.3f, 0.5f, "GO"); lastCount = 0; }
+            else if (lastCount > 0) { Play(GoNotch, "GO"); lastCount = 0; }
 
             // Boost pads: a kick when the pad flash rises.
             if (me.PadFlash > lastPadFlash + 0.5f) Kick(0.25f, 0.5f, "boost pad");
@@ -166,15 +268,16 @@
                 airPeak = 0f;
             }
 
-            // The launch: a jump start once, and a perfect launch (reaction within 0.15 s) once.
+            // The launch: a jump start stutter once, and a perfect launch rise (reaction within
+            // 0.15 s) once.
             var state = me;
             // jumpSeen and launchSeen are never cleared here, so each fires once per component.
-            if (state.JumpStart && !jumpSeen) { jumpSeen = true; Kick(0.5f, 0f, "jump start"); }
+            if (state.JumpStart && !jumpSeen) { jumpSeen = true; Play(JumpStutter, "jump start"); }
             // While Reaction is negative, the launch is checked again on the next frame.
             if (state.Reaction >= 0f && !launchSeen)
             {
                 launchSeen = true;
-                if (state.Reaction <= 0.15f) Kick(0.6f, 0.8f, $"perfect launch {state.Reaction:F3} s");
+                if (state.Reaction <= 0.15f) Play(LaunchRise, $"perfect launch {state.Reaction:F3} s");
             }
         }
 
@@ -217,15 +320,24 @@
             if (!running || logTimer < 0.5f) return;
             logTimer = 0f;
             float gain = GameSettings.Current.Vibration;
-            Debug.Log($"[ZalveZo] Rumble {race.RaceTime:F1} s: low {Mathf.Clamp01(Mathf.Max(kickLow, hitLow) + ground) * gain:F2} " +
-                      $"(ground and scrape {ground:F2}), high {Mathf.Clamp01(Mathf.Max(kickHigh, hitHigh) + boost) * gain:F2} " +
-                      $"(boost {boost:F2}), {race.Track[me.Index].Zone}, {craft.ForwardSpeed:F0} m/s, sent {low:F2}/{high:F2}");
+            float eventLow = Mathf.Max(Mathf.Max(kickLow, hitLow), pulseLow);
+            float eventHigh = Mathf.Max(Mathf.Max(kickHigh, hitHigh), pulseHigh);
+            Debug.Log($"[ZalveZo] Rumble {race.RaceTime:F1} s: low {Mathf.Clamp01(eventLow + ground) * gain:F2} " +
+                      $"(ground and scrape {ground:F2}), high {Mathf.Clamp01(eventHigh + boost) * gain:F2} " +
+                      $"(boost {boost:F2}), {playing.Count} steps playing, {race.Track[me.Index].Zone}, " +
+                      $"{craft.ForwardSpeed:F0} m/s, sent {low:F2}/{high:F2}");
         }
 
         /// <summary>
         /// Disabling or quitting must zero the pad, or it would keep buzzing.
         /// </summary>
-        private void OnDisable() => Stop();
+        private void OnDisable()
+        {
+            // A pattern is a timed sequence; resuming half of one after re-enabling means nothing.
+            playing.Clear();
+            pulseLow = pulseHigh = 0f;
+            Stop();
+        }
         private void OnApplicationQuit() => Stop();
     }
 }
